The card-flow tests only ever check the transaction state the TEF manager stand-in records. Its line also holds the transaction type, the amount in cents and the network, and none of that is checked. Every sale the tests start is the same 150,00 in one installment. So nothing shows that other amounts reach the manager in the right number of cents, or that a multi-installment sale keeps its installment count and is undone for its full amount. The tests should be able to start sales with other amounts and installment counts, and check the whole recorded line.

Today `Situacao` is the only window the tests have onto what the manager stand-in did. It polls `C:\CLIENT\TefManager.dat` 50 times, 100 ms apart. It finds the line that starts with the NSU plus a semicolon and returns field 6 once that field is not `PENDENTE`. If the line never appears, or is still pending after the last try, it returns `PENDENTE`. The comment above it describes the line as "NSU;date;time;type;cents;network;state;...". So the test already knows where the type (field 3), the cents (field 4) and the network (field 5) sit. It just throws them away after `Split`.

The second gap is `Venda`. It builds a CRT item with `gxTpr_Valorformapagamento = "150,00"` and `gxTpr_Quantidadeparcelas = 1` hard-coded. Every sale-driven test therefore exercises exactly one amount and one installment count. The `AmountFormatPerManager` theory covers how the request file spells an amount. Nothing covers what the manager ends up recording for a full sale, and nothing starts a sale with more than one installment.

I want two things. The first is a way to get the manager's whole line for an NSU. The second is a way to start a sale with a chosen amount and installment count. The existing tests must keep their current calls and meanings.

For the line, I add a `Registro( nsu )` helper that does the polling and returns the split fields. It stops at the first read whose field 6 is not `PENDENTE`. After the last try it returns the fields as last read, which may still be pending, or null if the line never appeared. `Situacao` then becomes a thin wrapper: null gives `PENDENTE`, anything else gives field 6. Some cases check that this is exactly today's behaviour:
- A missing line gives `PENDENTE` in both versions.
- A line that stays pending gives field 6, which is `PENDENTE`, in both versions.
- A line that settles to `CONFIRMADA` on the third read gives `CONFIRMADA` on that read in both versions.

I keep `Situacao` and its two call sites as they are, so no existing assertion changes. I move the polling comment into `Registro` and give `Situacao` a comment that is still true.

I considered a second poll that waits only for the line to exist, so a test could read the cents while the state is still pending. But every sale test either confirms or undoes the sale before it looks at the manager. Waiting for a settled state is what those tests need, and it avoids a race where a test reads a half-updated line. By the time the existing tests call `Registro`, `Situacao` has already seen the settled state, so the first read returns at once.

For `Venda` I add two optional parameters, `valor = "150,00"` and `parcelas = 1`, placed after the `out string arquivoTxt`. C# allows optional parameters after an `out` parameter, since both kinds are positional and the optional ones simply come last. The two existing calls, `Venda( parametros, out arquivoTxt )`, keep exactly today's item. `gxTpr_Quantidadeparcelas` is a short, as the `(short)3` comparison in the parser test shows, so the parameter is a `short`. A literal such as `3` at the call site converts implicitly as a constant. I also reword the summary so it no longer claims the sale is always 150,00 in one installment.

With `Registro` in place, I sharpen the two existing sale tests without touching their current lines. In the credit-sale test, after `Situacao` returns `CONFIRMADA`, I read the record and check three more fields:
- field 3 is `CRT`
- field 4 parses to 15000
- field 5 equals `item.gxTpr_Nomerede`

I compare the network against the item rather than writing a literal. The item's network comes from the manager's own reply, so the check pins that the recorded network and the reported one agree. In the pending-sale test, after `DESFEITA`, I check that the undone line still carries 15000 cents.

I parse field 4 with `long.Parse` instead of comparing the text. The comment only says "cents". It does not say whether the stand-in pads the value with zeros, and comparing numbers keeps the test about the amount rather than about its padding. I also call `Assert.NotNull` on the record first. That way a missing line fails as an assertion, not as a NullReferenceException on the index.

Next I add a theory that drives sales with different amounts through the manager and confirms each one. It checks that the recorded cents match. Take the inline value "12,34". Today the test cannot even be written, because `Venda` always sends 150,00. With the new parameter, the item goes out with `gxTpr_Valorformapagamento = "12,34"`. After confirmation the record's field 4 must parse to 1234. The other inline pairs are "150,00" to 15000 and "0,99" to 99. The last one makes sure a value below one real is not turned into 0 or 9900 along the way. The theory also asserts that the item still holds the amount it was started with, mirroring the existing `150,00` assertion.

Then comes an installment test: a 300,00 sale in three installments, left unconfirmed and then handled by `tratarpendenciastef`. It pins three things:
- the item still reports three installments after the sale
- the backup path is the configured backup folder plus the NSU and ".txt"
- the manager's undone line carries 30000 cents, the whole sale rather than one installment of it

I build the expected backup path from `parametros.gxTpr_Diretoriostef.gxTpr_Backup`, so the new test does not repeat the folder literal. This is the same `Parametros()` backup folder the credit-sale test expects the `<NSU>.txt` file in.

I chose a theory for amounts and a separate fact for installments. I did not cross both into one matrix, because each manager round trip costs real time. `Registro` can wait up to about five seconds per NSU. The cases I picked each answer a distinct question and keep the suite's runtime reasonable.

Nothing else in the file depends on `Situacao` beyond its two callers, and its result is unchanged for every input. `Retorno`, `Cartao` and the parser, status and print-control tests do not touch the manager file. They keep working exactly as they do. No assertion is dropped or loosened; every new check sits next to or after an existing one.

@@ -87,32 +87,49 @@
 		// The manager records each transaction as "NSU;date;time;type;cents;network;state;...".
 		static string Situacao( string nsu )
 		{
-			// Makes 50 tries, 100 ms apart, for about five seconds in all, and returns the first
-			// state in field 6 that is not PENDENTE. If the line is missing or still pending after
-			// the last try, the result is "PENDENTE".
+			// Returns the first state in field 6 that is not PENDENTE. If the line is missing or
+			// still pending after the last try, the result is "PENDENTE".
+			string[] campos = Registro( nsu );
+			return campos == null ? "PENDENTE" : campos[6];
+		}
+
+		/// <summary>
+		/// Gives back every field of the manager's line for the NSU, so a test can check the
+		/// type, the cents and the network as well as the state.
+		/// </summary>
+		static string[] Registro( string nsu )
+		{
+			// Makes 50 tries, 100 ms apart, for about five seconds in all, and stops at the first
+			// line whose state in field 6 is not PENDENTE. After the last try it gives back the
+			// line as last read, still pending, or null if the line never appeared.
+			string[] campos = null;
 			for ( int i = 0; i < 50; i++ )
 			{
 				string dat = GxPath.Resolve( "C:\\CLIENT\\TefManager.dat" );
 				// Appending ';' stops an NSU from matching a longer one that shares its prefix,
 				// such as "00001" against "000012".
 				string linha = File.Exists( dat ) ? File.ReadAllLines( dat ).FirstOrDefault( l => l.StartsWith( nsu + ";" ) ) : null;
-				if ( linha != null && linha.Split( ';' )[6] != "PENDENTE" )
+				if ( linha != null )
 				{
-					return linha.Split( ';' )[6];
+					campos = linha.Split( ';' );
+					if ( campos[6] != "PENDENTE" )
+					{
+						return campos;
+					}
 				}
 				Thread.Sleep( 100 );
 			}
-			return "PENDENTE";
-		}
-
-		/// <summary>
-		/// Starts a one-installment CRT sale of 150,00 and fails if any error comes back. It
-		/// returns the item from slot 2 as the procedure left it, and gives back the backup file
-		/// path from slot 4.
-		/// </summary>
-		SdtInfoPagamento_InfoPagamentoItem Venda( SdtParametrosDoSistema parametros, out string arquivoTxt )
-		{
-			var item = new SdtInfoPagamento_InfoPagamentoItem( context ) { gxTpr_Tipotransacao = "CRT", gxTpr_Valorformapagamento = "150,00", gxTpr_Quantidadeparcelas = 1, gxTpr_Numeropagamento = 1 };
+			return campos;
+		}
+
+		/// <summary>
+		/// Starts a CRT sale, by default of 150,00 in one installment, and fails if any error
+		/// comes back. It returns the item from slot 2 as the procedure left it, and gives back
+		/// the backup file path from slot 4.
+		/// </summary>
+		SdtInfoPagamento_InfoPagamentoItem Venda( SdtParametrosDoSistema parametros, out string arquivoTxt, string valor = "150,00", short parcelas = 1 )
+		{
+			var item = new SdtInfoPagamento_InfoPagamentoItem( context ) { gxTpr_Tipotransacao = "CRT", gxTpr_Valorformapagamento = valor, gxTpr_Quantidadeparcelas = parcelas, gxTpr_Numeropagamento = 1 };
 			object[] args = Run( "tef", "gerararquivosolicitacaotef", parametros, item.gxTpr_Tipotransacao, item, false, "", Messages() );
 			arquivoTxt = (string)args[4];
 			Assert.Equal( 0, ( (IGxCollection)args[5] ).Count );
@@ -141,7 +158,37 @@
 			new gerarconfirmacaotef( context, -1, model ).execute( ref parametros, item, false, out confirmado );
 			Assert.True( confirmado );
 			Assert.Equal( "CONFIRMADA", Situacao( item.gxTpr_Numeronsu ) );
+			// The manager's line must also carry the type, the amount in cents and the network
+			// that the reply gave.
+			string[] registro = Registro( item.gxTpr_Numeronsu );
+			Assert.NotNull( registro );
+			Assert.Equal( "CRT", registro[3] );
+			Assert.Equal( 15000L, long.Parse( registro[4] ) );
+			Assert.Equal( item.gxTpr_Nomerede, registro[5] );
 			Assert.False( File.Exists( GxPath.Resolve( "C:\\CLIENT\\RESP\\IntPos.001" ) ) );
+		}
+
+		// The amount a sale is started with is what the manager records, in cents.
+		[Theory]
+		[InlineData( "150,00", 15000L )]
+		[InlineData( "12,34", 1234L )]
+		[InlineData( "0,99", 99L )]
+		public void SaleAmountIsRecordedInCentsByTheManager( string valor, long centavos )
+		{
+			StartManager();
+			SdtParametrosDoSistema parametros = Parametros();
+			string arquivoTxt;
+			SdtInfoPagamento_InfoPagamentoItem item = Venda( parametros, out arquivoTxt, valor );
+			Assert.Equal( "0", item.gxTpr_Statustransacao );
+			Assert.Equal( valor, item.gxTpr_Valorformapagamento );
+
+			bool confirmado;
+			new gerarconfirmacaotef( context, -1, model ).execute( ref parametros, item, false, out confirmado );
+			Assert.True( confirmado );
+			string[] registro = Registro( item.gxTpr_Numeronsu );
+			Assert.NotNull( registro );
+			Assert.Equal( "CONFIRMADA", registro[6] );
+			Assert.Equal( centavos, long.Parse( registro[4] ) );
 		}
 
 		[Fact]
@@ -172,8 +219,32 @@
 			// (DESFEITA) and show the keep-the-receipt notice.
 			new tratarpendenciastef( context, -1, model ).execute( ref parametros, out mensagem, out tipoDeErro );
 			Assert.Equal( "DESFEITA", Situacao( item.gxTpr_Numeronsu ) );
+			// The undone line still carries the amount that was sold.
+			string[] registro = Registro( item.gxTpr_Numeronsu );
+			Assert.NotNull( registro );
+			Assert.Equal( 15000L, long.Parse( registro[4] ) );
 			Assert.Contains( "Transação TEF não efetuada.\r\nFavor reter o cupom.", messages );
 			Assert.False( File.Exists( GxPath.Resolve( "C:\\CLIENT\\RESP\\IntPos.001" ) ) );
+		}
+
+		[Fact]
+		public void InstallmentSaleKeepsItsInstallmentsAndIsUndoneInFull( )
+		{
+			StartManager();
+			SdtParametrosDoSistema parametros = Parametros();
+			string arquivoTxt, mensagem, tipoDeErro;
+			// A 300,00 sale in three installments: the item keeps the count, and when the sale is
+			// left pending the whole amount is undone, not one installment of it.
+			SdtInfoPagamento_InfoPagamentoItem item = Venda( parametros, out arquivoTxt, "300,00", 3 );
+			Assert.Equal( "0", item.gxTpr_Statustransacao );
+			Assert.Equal( (short)3, item.gxTpr_Quantidadeparcelas );
+			Assert.Equal( parametros.gxTpr_Diretoriostef.gxTpr_Backup + "\\" + item.gxTpr_Numeronsu + ".txt", arquivoTxt );
+
+			new tratarpendenciastef( context, -1, model ).execute( ref parametros, out mensagem, out tipoDeErro );
+			string[] registro = Registro( item.gxTpr_Numeronsu );
+			Assert.NotNull( registro );
+			Assert.Equal( "DESFEITA", registro[6] );
+			Assert.Equal( 30000L, long.Parse( registro[4] ) );
 		}
 
 		/// <summary>
